The item list can land on a page that does not exist. When a tab, a filter or a reload leaves fewer items than the current page needs, the list draws empty slots although matching items remain, so it looks as if nothing is there. Stepping past either end has the same weakness. The list should always show an existing page, with the page control agreeing with it.

SetData works out the last page, ps, from the filtered list and stores it in _pages.max, but the page it then draws is still the pn it was handed. Block i takes item pn*6+i, so a pn chosen while the list was longer points past the end once the list gets shorter. Nothing between the new maximum and the drawing loop compares the two numbers. _pages may pull its own page back when max drops, which still has to be checked, but that would not help here: pn is a separate parameter and already holds the old value.

OnSetTabs makes this easy to reach, because it switches the tab and redraws without resetting the page. Take six blocks, 14 items and page 2, then a tab with 5 items. ps comes out as 0 and _pages.max becomes 0, yet pn stays 2, so the first block asks for index 12 of a five-item list and every slot has nothing to show. With the new lines pn becomes 0, the five items appear, and the page control is set to 0 as well. A smaller case is 13 items on page 2 shrinking to 12: ps is 1, index 12 is one past the end, and the list now falls back to page 1 with items 6 to 11. Reloads can probably hit this too, since the unit screen calls GetItemsDataPage right after equipping an item to a character.

I could send OnSetTabs to page zero, but it deliberately keeps the page, and that would cover only one route. Checking inside OnPageUp would have the same limit, and the maximum it could consult dates from the previous draw. SetData is the point where the fresh last page is known and the redraws meet, so the page is held in range there, just after the maximum is set.

The page control has to follow, otherwise it would keep a number that differs from what is drawn and the next step would start from the wrong place. I write to _pages.page only when the number had to change, so a valid page leaves the control alone. If that assignment makes the control call back into OnPage, the nested redraw gets a page already in range and does not write again. The lower bound matters too: a page of -1 would give block 0 the index -6, which is no item at all. Negative ps values still end up as 0, as they do today, so an empty list stays on page 0.

Tests should pin the drop from page 2 to a five-item tab, checking both the blocks and _pages.page, and the 13 to 12 case. OnPageUp on the last page should leave both unchanged, and a page that is still valid after a tab switch should be kept. The comments on OnSetTabs and OnPageUp also need rewording, since neither always keeps or moves the page exactly as they say.

@@ -149,8 +149,8 @@
 		{
 			if(_tabs != null) _tabs.page = n;
 
-			// Hides the info panel and redraws the current page without reloading or resetting the
-			// page.
+			// Hides the info panel and redraws the current page without reloading. The page is kept
+			// unless the new tab has fewer pages; then its last page is shown.
 			dataInfo.OnHide();
 			SetData();
 		}
@@ -211,14 +211,11 @@
 			// the pages run 0 to 2. For 12 items, ps is 2 minus 1, which is 1, giving pages 0 to
 			// 1.
 			int ps = il.Count/6 - ((il.Count%6 != 0) ? phn - 1 : phn);
-			if(ps > 0)
-			{
-				_pages.max = ps;
-			}
-			else
-			{
-				_pages.max = 0;
-			}
+			if(ps < 0) ps = 0;
+			_pages.max = ps;
+			// The list may have become shorter since the page was chosen, so the page is checked
+			// against the new last page before the blocks are filled.
+			pn = FitPage(pn, ps);
 			for(int i = 0; i < _blocks.Count; i++)
 			{
 				// Block i on page pn shows item pn*6+i; for example, page 2, block 3 shows index
@@ -263,9 +260,27 @@
 		{
 			SetData(n);
 		}
+
+		/// <summary>
+		/// Returns the page number held between zero and the last page. The page control is moved
+		/// along only when the number had to change.
+		/// </summary>
+		/// <param name="pn">P.</param>
+		/// <param name="last">Last page.</param>
+		int FitPage(int pn, int last)
+		{
+			int fit = Mathf.Clamp(pn, 0, last);
+			if(fit != pn)
+			{
+				_pages.page = fit;
+			}
+			return fit;
+		}
+
 		public void OnPageUp()
 		{
-			// Moves one page and redraws from the cached list.
+			// Moves one page and redraws from the cached list. SetData holds the page at the last
+			// one when there is no further page.
 			_pages.page += 1;
 			SetData();
 		}
